The two column-type lookups do not recognise some of this row's own members by name. The MySQL lookup answers Decimal for PremiseForFyearID, a 64-bit id, and for DeleteRow, a plain int. The SQL Server lookup answers BigInt for DeleteRow, and gets org_NoteId right only through its fallback. Code that builds parameters from member names therefore gets types that don't match the values. Please have both lookups support DeleteRow as a 32-bit integer, MySQL support PremiseForFyearID as a 64-bit integer, and SQL Server recognise org_NoteId explicitly. Names recognised today must keep their answers.

Both lookups are string switches that end in a default branch, so a name without a case is not refused: it quietly gets a type. In CurrObjMySqlDbType that type is Decimal, and in CurrObjSqlDbType it is BigInt. This makes a missing case hard to notice, because the caller receives a usable value and nothing marks it as a guess.

Three names are affected. PremiseForFyearID is declared Int64, yet the MySQL switch lists only PremiseMasterID in that position, so the real property name drops to the default. DeleteRow is a public int field carrying [DataMember], and its own comment admits that neither lookup has a case for it. The SQL Server switch spells its original-note label org_noteid, while the property is org_NoteId, and a C# string switch matches case exactly.

Concretely, CurrObjMySqlDbType("PremiseForFyearID") returns Decimal today and returns Int64 once the name has its own case. CurrObjSqlDbType("DeleteRow") returns BigInt today and will return Int, while the MySQL counterpart moves from Decimal to Int32. CurrObjSqlDbType("org_NoteId") returns BigInt both before and after. That last answer is correct now only because the fallback happens to be the same type, and I want it to rest on a case instead.

I considered changing the MySQL default from Decimal to Int64, which would cover PremiseForFyearID in one stroke. It would also change the answer for every other unlisted name, and it would still give DeleteRow the wrong width. Making the match case-insensitive would join the two org_NoteId spellings, but it would alter results for any name passed in different casing and do nothing for the other two names. Explicit cases are the narrow way to do it, and they follow the pattern the switches already use.

The existing labels have to stay. PremiseMasterID in the MySQL switch may well be used by code that speaks of the premise under that name, and org_noteid in the SQL Server switch may be passed in that casing by something that reads column names. I therefore put the member names next to the old ones instead of renaming them. Each pair returns the same type, so it does not matter which spelling a caller uses within that lookup.

DeleteRow deserves a little thought because it is a marker on the object and may not be a column of the table at all. Giving it a type does not claim that it is one; it only means that whoever asks gets an answer that fits an int. The base class probably decides which members become parameters, and that is worth checking, but a 32-bit type for a 32-bit field should be safe either way. The field stays a field, with the same [DataMember] attribute, so its place in the serialized contract does not move.

Some comments need to follow. The one above the DeleteRow field says that neither lookup has a case for it, which becomes false. The one above PremiseForFyearID mentions only the SQL Server mapping and should name both. In the MySQL switch, UserId is described as the last listed case before the fallback, and that stops being true if DeleteRow goes after it. The comments describing the two fallbacks remain accurate, since both defaults are untouched.

A test should ask the MySQL lookup for PremiseForFyearID and PremiseMasterID and expect Int64 for both, and ask the SQL Server lookup for org_NoteId and org_noteid and expect BigInt for both. It should expect Int32 and Int for DeleteRow. It should also pin an unlisted name such as "Unknown" to Decimal in one lookup and BigInt in the other, so the fallbacks are held in place. The org_NoteId check passes today as well, so it guards the result and does not prove the new case exists.

@@ -31,7 +31,8 @@
         [DataMember]
         public Int64 Id { get; set; }
         /// <summary>
-        /// A 64-bit id; CurrObjSqlDbType maps this exact name to BigInt.
+        /// A 64-bit id; CurrObjMySqlDbType maps this exact name to Int64 and CurrObjSqlDbType maps
+        /// it to BigInt.
         /// </summary>
         [DataMember]
         public Int64 PremiseForFyearID { get; set; }
@@ -283,8 +284,8 @@
         
         /// <summary>
         /// A public field rather than a property, but [DataMember] works on fields too, so it is
-        /// still serialized. Neither lookup has a case for it, so asking for its type gives each
-        /// method's fallback. IsDeleteRow returns its value.
+        /// still serialized. Both lookups list it under this exact name and give the type that fits
+        /// an int: Int32 in MySQL and Int in SQL Server. IsDeleteRow returns its value.
         /// </summary>
         [DataMember]
         public int DeleteRow;
@@ -322,6 +323,11 @@
                 case "Id":
                     currMySqlDbType = MySql.Data.MySqlClient.MySqlDbType.Int64;
                     break;
+                // PremiseForFyearID is the property name on this class; PremiseMasterID is kept as
+                // a second accepted name with the same type.
+                case "PremiseForFyearID":
+                    currMySqlDbType = MySql.Data.MySqlClient.MySqlDbType.Int64;
+                    break;
                 case "PremiseMasterID":
                     currMySqlDbType = MySql.Data.MySqlClient.MySqlDbType.Int64;
                     break;
@@ -526,9 +532,14 @@
                 case "IsFrom2A2B":
                     currMySqlDbType = MySql.Data.MySqlClient.MySqlDbType.Int32;
                     break;
-                // UserId maps to Int64, the last listed case before the fallback.
+                // UserId maps to Int64, like the other 64-bit ids.
                 case "UserId":
                     currMySqlDbType = MySql.Data.MySqlClient.MySqlDbType.Int64;
+                    break;
+                // DeleteRow is a public int field, not a property, and is the last listed case
+                // before the fallback.
+                case "DeleteRow":
+                    currMySqlDbType = MySql.Data.MySqlClient.MySqlDbType.Int32;
                     break;
                 // Any unlisted name, such as "Unknown" or a listed name in different casing, is
                 // reported as Decimal.
@@ -609,6 +620,11 @@
                 case "ReverseCharge":
                     currSqlDbType = SqlDbType.VarChar;
                     break;
+                // The property is spelled org_NoteId; the lower-case org_noteid is kept as a second
+                // accepted name with the same type.
+                case "org_NoteId":
+                    currSqlDbType = SqlDbType.BigInt;
+                    break;
                 case "org_noteid":
                     currSqlDbType = SqlDbType.BigInt;
                     break;
@@ -764,6 +780,11 @@
                     break;
                 case "UserId":
                     currSqlDbType = SqlDbType.BigInt;
+                    break;
+                // DeleteRow is a public int field, not a property, so it maps to Int and not to the
+                // wider fallback type.
+                case "DeleteRow":
+                    currSqlDbType = SqlDbType.Int;
                     break;
                 // Unlisted names fall back to BigInt here, unlike the MySQL lookup's Decimal. An
                 // unknown name such as "Unknown" therefore gets BigInt from this method and
